A newly created branch wish starts with a derating coefficient of 0, so a branch whose Kc nobody fills in looks derated to nothing. An unset coefficient should mean no derating, so that sizing does not silently rest on a meaningless value. Explicitly assigned values must stay as they are.

Kc on BtsSizingWhishesCoordination is a plain auto-property, and neither constructor assigns it. The private constructor is empty and the public one only stores isSizedBtsWhishes. Every branch therefore begins with the default of double, which is 0. The summary on Kc describes it in terms of derating, placement and a multi circuit coefficient, and for such a factor 0 is not a neutral value: it says that no capacity is left. Nothing tells the creator of a branch that Kc is still missing, so the 0 travels on as if somebody had chosen it.

The neutral value of a derating factor is 1.0, so I want a branch to start there. The private parameterless constructor is the natural home for that starting value, with the public constructor chaining to it, so both ways of building a branch agree. I prefer this to a required constructor argument, which would break every place that passes only the flag. I also prefer it to having the getter turn 0 into 1.0, because that would hide a 0 that was assigned on purpose and make the property return something other than what was stored.

Today new BtsSizingWhishesCoordination(true) gives a Kc of 0; with the new starting value it gives 1.0. If a calculation multiplies a 250 A rating by Kc, it goes from 0 A to 250 A for such a branch. A branch created with the flag and then given a Kc of 0.8 reads 0.8 both before and after, since the assignment follows the constructor. An explicit 0 also stays 0, as I add no validation.

The visible difference is limited to branches that never receive a Kc. It still has to be checked whether any consumer reads 0 as "not supplied", because that test would no longer fire for them. The documentation on Kc should state the starting value so that callers can rely on it. Tests should pin down 1.0 after construction with both true and false, that IsSizedBtsWhishes still reflects the argument, and that an assigned 0.8 is kept.

@@ -310,7 +310,9 @@
 		/// </summary>
 	    private BtsSizingWhishesCoordination()
 	    {
-			
+			// Kc is a derating coefficient, so its neutral value is 1.0. Left at 0, a branch
+			// without an explicit Kc would look derated to nothing.
+			Kc = 1.0;
 	    }
 
 		/// <summary>
@@ -318,9 +320,10 @@
 		/// </summary>
 		/// <param name="isSizedBtsWhishes">if set to <c>true</c> [is sized BTS whishes].</param>
 		public BtsSizingWhishesCoordination(bool isSizedBtsWhishes)
+			: this()
 		{
 			// The parameterless constructor is private, so every branch must state at creation
-			// whether it is the sized one.
+			// whether it is the sized one. Chaining to it gives the branch its neutral Kc.
 			IsSizedBtsWhishes = isSizedBtsWhishes;
 		}
 
@@ -363,6 +366,10 @@
         /// <value>
         /// KC
         /// </value>
+        /// <remarks>
+        /// Starts at 1.0, which means no derating. An assigned value is kept as it is, without
+        /// any validation.
+        /// </remarks>
         public double Kc { get; set; }
 
         /// <summary>
